The dash tests only ever check saved records from fresh preferences, in a single run. The one podium test ends with a latest score and a highest score that are both 300 and a kill total of 3. Code that overwrote the high score on every run, or overwrote the kill total instead of adding to it, would still pass.

Add dash scenarios that start from saved records and from earlier runs:
- a lower run
- a higher run
- a run with no kills
- two runs in a row
- a run quit from the pause menu

Check what each one reports and what it leaves in the preferences.

Today the scoring chain is pinned by one scenario. A dash is started from a fresh front end, all three heats get a kill, and the podium log contains "reportScore 300". The prefs then show latestDashScore, dashScoreHighest and dash-TotalKillsReached as 300, 300 and 3. Because the run starts with nothing saved, every one of those values could come from this run alone.

That leaves the interesting part of the record-keeping untested. Consider a saved dashScoreHighest of 500 and a run that scores 100. A correct save keeps 500. A careless save that writes the run's score into both keys leaves 100. The only existing test cannot tell these apart, because 300 is both the run's score and the maximum of nothing and 300.

The kill total has the same problem. Starting from no saved kills, "dash-TotalKillsReached = 3" is what both adding and overwriting produce. With 10 kills saved and one kill in the run, adding gives 11 and overwriting gives 1.

The 500th-kill test does seed a total of 499 and sees 500 straight after a click. That shows kills are counted one by one as they happen, but it says nothing about how a whole run ends up on the podium and in the standings.

To cover runs with different numbers of kills I need a way to play a whole dash without copying the heat loop each time. The existing podium test has that loop inline. It waits for "dash0" plus the heat number, waits six seconds for the countdown, shoots and checks the shot kind.

I am not rewriting that test around a helper. Its per-heat checks on BulletProjectile, SpearProjectile and BulletBurstProjectile are worth keeping exactly as they are, and replacing them would loosen it. Instead I add a small helper next to Shoot. It takes a play already past the first countdown, as AtRace leaves it, plus a number of kills. It clicks the competitor furthest ahead, via Front, in each of the first that many heats and lets the remaining heats pass without a shot. It returns the log of waiting for DashPodium, so callers can look for the reportScore line.

Clicking rather than calling Shoot matters here. Shoot insists on exactly one live projectile through Single. These runs do not care about shot kinds, and a plain click followed by "wait 1" mirrors what the podium test does after each shot.

Letting a heat pass without a shot should still end the heat. The paid swim test already relies on a heat going by unshot, so a dash heat probably ends the same way. The helper still waits for each later heat's scene by name, so a heat that failed to end would show up as a failed wait rather than a wrong score.

With the helper in place, five scenarios follow.

A lower run starts from the front end with dashScoreHighest set to 500 and dash-TotalKillsReached set to 10 through PlayerPrefs.SetInt, the same way the 500th-kill test seeds its total. It kills in heat 1 only. It expects "reportScore 100", podium Score texts beginning "100" and "1", latestDashScore 100, dashScoreHighest still 500, and a kill total of 11. I compare only the first two podium Score texts, via Take(2) and ToArray, because the third value in the existing tests is 6 for three kills and 4 for two. I do not want to guess its rule for a single kill.

A higher run seeds 200 as the record and kills three times. It expects the record to become 300 and no longer to read 200, so a save that kept the old maximum is caught.

A run without a kill seeds 300 and 7. It expects "reportScore 0", podium texts "0" and "0", latestDashScore 0, and both records unchanged. That is the edge where a run contributes nothing and must not reset anything.

Two runs in a row start with AtRace, kill twice, then return through the standings the same way the podium test does. That means waiting for FrontEnd and tapping BackButton, DashItem and "wait 6". The score line must read "0" again. The second run kills once and must report 100, not 300: a total carried over from the first run, probably through the persistent data object, would show up exactly there. The prefs must then read latest 100, highest 200 and 3 kills.

The quit scenario kills once and checks the score line shows "100". It then taps PauseButton and QuitButton and expects "Quit dash" with no reportScore in that log. Because kills are saved as they happen, the kill total should read 1. Since no podium was reached, neither latestDashScore nor dashScoreHighest should read 100. These are DoesNotContain checks on specific values rather than on the keys, because I cannot be sure the keys are absent before any run.

The new tests are placed next to the tests they resemble, each ahead of an existing [Fact]. The file's opening comment lists what the tests follow and which helpers exist. I extend it to mention saved records, runs in a row, and the helper that plays a whole dash, so it stays true.

No existing assertion is touched. Every check that was there still runs as before; the change only adds runs that start from something other than a clean slate.

@@ -1,7 +1,8 @@
 /*
  * Plays the dash and swim events from the front end. Clicks at screen points taken from the "look"
  * listing fire at competitors, and the tests follow the score through heats, podium scenes and
- * prefs back to the standings. Helpers wait past the countdown, pick the competitor furthest
+ * prefs back to the standings, also from saved records and across runs in a row. Helpers wait
+ * past the countdown, play a whole dash with a given number of kills, pick the competitor furthest
  * right, read positions and read the type of the single projectile in flight. Some tests reach
  * into GameController, GameData and Target directly to set state or to drive the bonus target.
  */
@@ -39,6 +40,27 @@
 		return game.spawnedProjectiles.Single(shot => shot != null).GetComponent<Projectile>().projectileType;
 	}
 
+	// Plays the three heats of a dash already past its first countdown, killing the competitor
+	// furthest ahead in each of the first kills heats and letting the rest pass without a shot.
+	// Returns the log up to the podium, which holds the reportScore line.
+	static string RunDash(Play play, int kills)
+	{
+		for (int heat = 1; heat <= 3; heat++)
+		{
+			// Each later heat loads its own scene and needs its own countdown wait.
+			if (heat > 1)
+			{
+				play.WaitFor("dash0" + heat);
+				play.Do("wait 6");
+			}
+			if (heat <= kills)
+			{
+				play.Do("click " + Front(play), "wait 1");
+			}
+		}
+		return play.WaitFor("DashPodium");
+	}
+
 	// The screen point of the object named name, as `look` shows it, or null.
 	static int[] At(string look, string name)
 	{
@@ -100,6 +122,26 @@
 			Assert.Contains("SMLeftButton", play.Do("look"));
 			play.Do("tap BackButton", "tap DashItem", "wait 6");
 			Assert.Equal(new[] { "0" }, play.Shown("ScoreText"));
+		}
+	}
+
+	[Fact]
+	public void ALowerRunUpdatesTheLatestScoreButKeepsTheHighestAndAddsItsKills()
+	{
+		using (Play play = Play.AtFrontEnd())
+		{
+			// A saved record of 500 and 10 kills from earlier runs; this run kills only in heat 1.
+			PlayerPrefs.SetInt("dashScoreHighest", 500);
+			PlayerPrefs.SetInt("dash-TotalKillsReached", 10);
+			play.Do("tap DashItem", "wait 6");
+			Assert.Contains("reportScore 100", RunDash(play, 1));
+			play.Do("wait 1");
+			Assert.Equal(new[] { "100", "1" }, play.Shown("Score").Take(2).ToArray());
+			// The latest score is this run's, the highest stays 500 and the kill is added.
+			string prefs = play.Do("prefs");
+			Assert.Contains("latestDashScore = 100", prefs);
+			Assert.Contains("dashScoreHighest = 500", prefs);
+			Assert.Contains("dash-TotalKillsReached = 11", prefs);
 		}
 	}
 
@@ -130,6 +172,21 @@
 			Assert.InRange(walked[0], 230, 240);
 			Assert.InRange(walked.Max(), 495, 505);
 			Assert.NotNull(shot);
+		}
+	}
+
+	[Fact]
+	public void AHigherRunReplacesTheSavedHighestScore()
+	{
+		using (Play play = Play.AtFrontEnd())
+		{
+			PlayerPrefs.SetInt("dashScoreHighest", 200);
+			play.Do("tap DashItem", "wait 6");
+			Assert.Contains("reportScore 300", RunDash(play, 3));
+			string prefs = play.Do("prefs");
+			Assert.Contains("latestDashScore = 300", prefs);
+			Assert.Contains("dashScoreHighest = 300", prefs);
+			Assert.DoesNotContain("dashScoreHighest = 200", prefs);
 		}
 	}
 
@@ -156,6 +213,24 @@
 			// Next on the swim podium reaches FrontEnd without any wait.
 			play.Do("tap Next");
 			Assert.Contains("scene: FrontEnd", play.Do("scene"));
+		}
+	}
+
+	[Fact]
+	public void ASecondRunInARowStartsFromZeroAndKeepsTheFirstRunsHighest()
+	{
+		using (Play play = AtRace())
+		{
+			Assert.Contains("reportScore 200", RunDash(play, 2));
+			play.WaitFor("FrontEnd");
+			play.Do("tap BackButton", "tap DashItem", "wait 6");
+			Assert.Equal(new[] { "0" }, play.Shown("ScoreText"));
+			// The second run reports only its own kill, not the first run's 200 plus it.
+			Assert.Contains("reportScore 100", RunDash(play, 1));
+			string prefs = play.Do("prefs");
+			Assert.Contains("latestDashScore = 100", prefs);
+			Assert.Contains("dashScoreHighest = 200", prefs);
+			Assert.Contains("dash-TotalKillsReached = 3", prefs);
 		}
 	}
 
@@ -184,12 +259,48 @@
 	}
 
 	[Fact]
+	public void AQuitRunKeepsItsKillsButReportsNoScore()
+	{
+		using (Play play = AtRace())
+		{
+			play.Do("click " + Front(play), "wait 1");
+			Assert.Equal(new[] { "100" }, play.Shown("ScoreText"));
+			string quit = play.Do("tap PauseButton", "tap QuitButton");
+			Assert.Contains("Quit dash", quit);
+			Assert.DoesNotContain("reportScore", quit);
+			// Kills are saved as they happen, but a run that never reaches its podium saves no score.
+			string prefs = play.Do("prefs");
+			Assert.Contains("dash-TotalKillsReached = 1", prefs);
+			Assert.DoesNotContain("latestDashScore = 100", prefs);
+			Assert.DoesNotContain("dashScoreHighest = 100", prefs);
+		}
+	}
+
+	[Fact]
 	public void GoingAwayPausesAndLogsTheInterrupt()
 	{
 		using (Play play = AtRace())
 		{
 			Assert.Contains("Track Interrupt", play.Do("away"));
 			Assert.Contains("ResumeButton", play.Do("look"));
+		}
+	}
+
+	[Fact]
+	public void ARunWithoutAKillReportsZeroAndLeavesTheRecordsAlone()
+	{
+		using (Play play = Play.AtFrontEnd())
+		{
+			PlayerPrefs.SetInt("dashScoreHighest", 300);
+			PlayerPrefs.SetInt("dash-TotalKillsReached", 7);
+			play.Do("tap DashItem", "wait 6");
+			Assert.Contains("reportScore 0", RunDash(play, 0));
+			play.Do("wait 1");
+			Assert.Equal(new[] { "0", "0" }, play.Shown("Score").Take(2).ToArray());
+			string prefs = play.Do("prefs");
+			Assert.Contains("latestDashScore = 0", prefs);
+			Assert.Contains("dashScoreHighest = 300", prefs);
+			Assert.Contains("dash-TotalKillsReached = 7", prefs);
 		}
 	}
 
